When Internet Information Services is missing or too old, the installer shows an error and takes the install controls away. Nothing in the window lets the user try again: after installing the component they have to close the installer and start it once more. Let the user repeat the check from the error itself. If the requirement is now met, the window should return to its normal starting state, ready to install. If it is not, the user should see that the check ran again and still failed. The new texts should be in German, Russian and English like the rest.

The prerequisite check compares the major part of the detected IIS version with 5 and returns quietly when it is high enough. Otherwise it fetches the localized sentence about needing Internet Information Services 5.0 or above, passes it to SetErrorMode, and collapses the licence label as part of withdrawing the install offer. From that point the check has no follow-up: the message tells the user what to do, but the window has no way to notice that they have done it.

The cause is that the check is tied to the initial layout alone. SetInitialMode calls it as its last step, and its comment explains why: a missing or old IIS switches to error mode and hides install controls that were just made visible. That is a sound order for the first pass. What is missing is a second pass at a moment the user chooses, after they have been to the Windows features dialog and back.

The useful observation is that SetInitialMode can serve as the second pass as it stands. It hides the error panel, offers the install controls and then runs the check. If the check passes, the result is the starting window; if it fails, the error comes back and the controls go away again. So the retry only has to call that method. Writing a separate routine that puts back each control the failure took away would duplicate the layout rules and could drift from them.

The detection side supports this too. According to its comment, GetIisVersion reads the values under the InetStp key and disposes the key when it is done. Each call therefore looks at the registry afresh, and a component installed a minute ago should be found without a new process. I leave that method alone; it is public, and its signature and results have no reason to change.

For the trigger I choose a link under the error sentence. The error area already reacts to a clickable hyperlink, since there is a TextErrorStatusHyperlink_Click handler, so a second kind of link fits there and needs no new control in the window's markup. Repeating the check automatically whenever the window is activated is the obvious alternative, but it would make the layout change without the user asking, and it would also fire after every dialog the window itself opens. An explicit action is easier to understand.

Take a machine where the InetStp key is absent. The version comes out as 0.0, major 0 is below 5, and the present code shows the sentence ending in "5.0 or above." with nothing else to press for a retry. With the new lines the same machine shows the same sentence first, followed on its own line by "Check again". If the user then installs IIS so that MajorVersion is 10 and MinorVersion is 0, a click yields 10.0, the check returns early, and the error panel stays hidden with the install controls on offer.

Now take the case where the user clicks without having installed anything, or where the registry reports 4.0. Major 0 or 4 fails again. If the window simply redrew the identical sentence, the click would look as if it had done nothing. So after a retry the text becomes "Internet Information Services 5.0 or above is still not found.", which is true both for a missing component and for one that is too old. The link is offered again, so the user can repeat this as often as needed.

That difference in wording needs a little state. I keep it in a boolean field, isIisRechecked, beside isCancel, because the window already remembers user decisions that way. Passing a parameter would mean threading it through SetInitialMode just to reach the check, and CheckServerIIS is called with no arguments today, which I want to preserve. The field never needs resetting: once the check passes, the text it selects is no longer used, and until then every later failure really is a repeated one.

Order matters in two spots. SetErrorMode starts its text from scratch, so the link has to be appended after that call or it would be wiped out. The handler also has to set the field before it calls SetInitialMode, because the check runs inside that call and picks its sentence there. I note both in comments, since neither is obvious to someone who rearranges these methods later.

The handler follows the same shape as its neighbours, with a try block and a catch that hands the exception to SetErrorMode. One edge remains: if reading the registry throws during the retry, the exception arrives after SetInitialMode has offered the install controls but before the check could withdraw them. The error is still shown, and the same order applies to any call of SetInitialMode, so I do not add special treatment for the retry alone.

The new texts follow the existing pattern of one static method per message, with the German branch, the Russian branch and an English default. The first error sentence keeps its wording in every language, so somebody who never uses the link sees only the extra line. That extra line does make the error taller, and whether the panel has room for it, particularly with the German sentence, still has to be checked on screen.

A test should pin down three sequences. Starting with no InetStp values, the first error keeps today's sentence and carries the link. Clicking with the values still absent, or at 4.0, switches to the "still not found" sentence, keeps the install controls away and offers exactly one link, not one more per click. Clicking after the values become 10 and 0 hides the error panel and brings the install controls back. It is also worth confirming that a machine with a suitable version from the start never sees the link, because the early return comes before any of this.

@@ -5,7 +5,8 @@
  * cancellation. The window moves between initial, running and finished button layouts, with an
  * error mode layered on the finished one. The setup reports back through InUiThread, so completion
  * handling runs on the dispatcher thread. Texts are chosen among German, Russian and English
- * through the Locale flags.
+ * through the Locale flags. When IIS is missing or too old, a link in the error panel repeats the
+ * check, so the installer need not be restarted after IIS has been installed.
  */
 using Microsoft.Win32;
 using System;
@@ -39,6 +40,12 @@
         /// so the outcome of a cancelled run is not shown as an error.
         /// </summary>
         private bool isCancel;
+
+        /// <summary>
+        /// Set once the user repeats the IIS check; CheckServerIIS then words a failure as a
+        /// repeated one, so the click has a visible result.
+        /// </summary>
+        private bool isIisRechecked;
 
         public MainWindow()
         {
@@ -253,6 +260,24 @@
             }
         }
 
+        private void IisRecheckHyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Must be set before SetInitialMode, because the check that runs inside it chooses
+                // the error text by this flag.
+                this.isIisRechecked = true;
+
+                // Restores the starting layout and checks IIS again; a failed check returns to the
+                // error mode.
+                this.SetInitialMode();
+            }
+            catch (Exception ex)
+            {
+                this.SetErrorMode(ex);
+            }
+        }
+
         private void ShowLog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -316,7 +341,8 @@
             this.errorPanel.Visibility = this.To(false);
 
             // Runs last because a missing or old IIS switches to error mode and hides the install
-            // controls that were just made visible.
+            // controls that were just made visible. The link in that error calls this method again,
+            // so a passed check leaves the starting layout with the error panel hidden.
             this.CheckServerIIS();
         }
 
@@ -499,8 +525,11 @@
             // Version 5 or later passes; for example, MajorVersion 10 and MinorVersion 0 give 10.0
             // and pass, while a missing key gives 0.0 and fails.
             if (this.GetIisVersion().Major >= 5) return;
-            string str = GetServerIISMessage();
+            string str = this.isIisRechecked ? GetIisStillMissingMessage() : GetServerIISMessage();
             SetErrorMode(str, false);
+
+            // Must follow SetErrorMode, which clears the error text before writing the new one.
+            this.AddIisRecheckLink();
 
             // Отменяем установку
             this.labelAcceptLicense.Visibility = Visibility.Collapsed;
@@ -516,6 +545,40 @@
                 return "Вам необходимо установить Internet Information Services 5.0 или выше.";
 
             return "You need Internet Information Services 5.0 or above.";
+        }
+
+        private static string GetIisStillMissingMessage()
+        {
+            if (Locale.IsDe)
+                return "Internet Information Services 5.0 oder höher wurde immer noch nicht gefunden.";
+
+            if (Locale.IsRu)
+                return "Internet Information Services 5.0 или выше по-прежнему не обнаружены.";
+
+            return "Internet Information Services 5.0 or above is still not found.";
+        }
+
+        private static string GetIisRecheckMessage()
+        {
+            if (Locale.IsDe)
+                return "Erneut prüfen";
+
+            if (Locale.IsRu)
+                return "Проверить снова";
+
+            return "Check again";
+        }
+
+        /// <summary>
+        /// Appends a link on its own line below the error text; clicking it repeats the IIS check.
+        /// </summary>
+        private void AddIisRecheckLink()
+        {
+            Hyperlink link = new Hyperlink(new Run(GetIisRecheckMessage()));
+            link.Click += IisRecheckHyperlink_Click;
+
+            this.textErrorStatus.Inlines.Add(new LineBreak());
+            this.textErrorStatus.Inlines.Add(link);
         }
 
         public Version GetIisVersion()
